The rule "pistols belong in the pistol segment, every other type in the large segment" is written twice: once for finding a free slot and once for checking whether a weapon may sit at an index. The two copies could drift apart. The rule should live in one place, with behaviour unchanged.

Right now the mapping from weapon type to segment is spelled out independently in two methods. GetAvailableIndex first tries the equip segment, then switches on the type. A Pistol searches `_pistolStart`/`_pistolLength`, and the default case searches `_largeStart`/`_largeLength`. CheckPlaceByTypeWeapon lets null weapons and equip indices through, then uses an if/else on `EWeaponType.Pistol` to pick the same two ranges for IsIndexInRange. Transpose relies on these two agreeing. Its fallback branch uses CheckPlaceByTypeWeapon to decide that the second weapon cannot take the first slot, then calls GetAvailableIndex to find where it should go instead. If someone later adds a type with its own segment and updates only one copy, the swap logic quietly goes wrong.

I want a single private helper that turns an EWeaponType into a start and length, and both methods will call it. I use out parameters rather than a tuple return because that fits the file's plain style and needs no extra types. I also considered folding the equip check into the helper. I am not doing that, because the two callers treat equip differently. GetAvailableIndex prefers a free equip slot. CheckPlaceByTypeWeapon accepts any weapon at an equip index. That difference stays in the callers.

Behaviour must not change. The null and equip early returns in CheckPlaceByTypeWeapon stay exactly where they are. The equip-first lookup in GetAvailableIndex stays too. Only the final segment choice moves into the helper. The Pistol-versus-everything-else split has to be preserved, including the fact that every non-pistol type, not just rifles, falls into the large segment. A test should pin this down. It should check that a pistol can be placed only in the pistol range or in equip, that a non-pistol can be placed only in the large range or in equip, and that Push with a full equip segment lands each type in its own segment.

Take segment counts 2, 3, 1 as an example, so equip is 0–1, large is 2–4 and pistol is 5. Today CheckPlaceByTypeWeapon(5, pistol) tests IsIndexInRange(5, 5, 1) and gets true, and CheckPlaceByTypeWeapon(3, pistol) tests IsIndexInRange(3, 5, 1) and gets false. With the helper, the pistol maps to start 5, length 1, and both calls return the same results. When equip is full, a non-pistol in GetAvailableIndex searches from 2 for length 3 both before and after the change.

@@ -293,14 +293,9 @@
 				return true;
 			}
 
-			if (weapon.WeaponData.WeaponType == EWeaponType.Pistol)
-			{
-				return IsIndexInRange(indexPlace, _pistolStart, _pistolLength);
-			}
-			else
-			{
-				return IsIndexInRange(indexPlace, _largeStart, _largeLength);
-			}
+			GetSegmentByType(weapon.WeaponData.WeaponType, out int start, out int length);
+
+			return IsIndexInRange(indexPlace, start, length);
 		}
 
 		public int GetIndexByItem(IWeapon weapon)
@@ -336,11 +331,19 @@
 				return equipIndex;
 			}
 
-			switch (weaponType)
-			{
-				case EWeaponType.Pistol: return GetAvailableIndexSegment(_pistolStart, _pistolLength);
-				default: return GetAvailableIndexSegment(_largeStart, _largeLength);
-			}
+			GetSegmentByType(weaponType, out int start, out int length);
+
+			return GetAvailableIndexSegment(start, length);
+		}
+
+		/// <summary>
+		/// Pistols own the pistol segment; every other type shares the large segment.
+		/// </summary>
+		private void GetSegmentByType(EWeaponType weaponType, out int start, out int length)
+		{
+			bool isPistol = weaponType == EWeaponType.Pistol;
+			start = isPistol ? _pistolStart : _largeStart;
+			length = isPistol ? _pistolLength : _largeLength;
 		}
 
 		private int GetAvailableIndexSegment(int start, int length)
